A search plug-in can take its category's display name from localized resources only if it searches exactly one category for one client, with no index manager and no search window priority. A plug-in that declares several categories, an index manager or a priority must write its display names as constant text in the attribute, so users see them untranslated. Let those plug-ins take each category's display name from resources too, falling back to the category itself where a resource is missing, as the one-category form does. Existing declarations must keep compiling and export the same metadata.

SearchMetadataAttribute has three constructors, and they treat display names in two different ways. The one-category constructor takes a resourceType and a resourceName, looks up the static property by reflection and uses its string value. The other two, one with a SearchWindowPriority and one with an int indexManager, take a string[] displayNames and store it as it is.

The difference matters because these are attribute arguments. C# accepts only constants, typeof expressions and arrays of those as attribute arguments, so a plug-in cannot pass the value of a resource property in displayNames. Whatever it writes there is fixed when it is compiled. Localization is therefore available only to a plug-in with one category, one client id, index manager 0 and the default priority. Nothing about a second category or an index manager justifies that limit. It exists only because the lookup is written inline in one constructor's initializer.

An example shows the gap. Take a resource class Strings with a static string property CommandCategory whose value is "Befehle", and a plug-in with the categories "Command" and "Reference". If it passes "CommandCategory" and "ReferenceCategory" as displayNames today, the constructor stores those two identifiers, and they are the names exported. If it passes "Command" and "Reference" instead, it exports that text in every language. No present constructor yields "Befehle" for this plug-in.

I want the two array forms to have counterparts that take a resourceType and a string[] resourceNames where the present ones take displayNames. For the example, with Strings as the resource type and no ReferenceCategory property on it, DisplayNames becomes "Befehle" and "Reference". The first name comes from the resource, and the second falls back to its category.

The obvious alternative is a settable ResourceType property on the attribute, which would turn the existing displayNames into resource names. I reject it for two reasons. The class carries MetadataAttribute, so each public property becomes an exported metadata key, and a new property would add a key that whatever reads or caches this metadata has never met. It would also make the same displayNames argument mean either literal text or an identifier, depending on a named argument further along. Constructor parameters leave the exported keys alone and state the meaning in the signature.

Overload resolution needs care, because a constant 0 converts implicitly to an enum as well as being an int. The present priority and index manager constructors already differ only in that one parameter, and a literal 0 picks int because that is the exact type. The new pair has the same shape, so it resolves in the same way. Both new constructors take six arguments while all the present ones take five, so no existing declaration can become ambiguous or bind to a different constructor.

The order of the names is part of the contract. SearchSession finds the index of a category in Categories and takes the DisplayNames element at that index. The resource names must therefore be paired with the categories by position, and a missing resource must not shift the names after it. For that reason I build an array of exactly the categories' length and fill every slot, instead of collecting only the names that are found.

The fallback follows what the one-category constructor does now. It yields the category if the resource type is null, if the property does not exist, if its value is not a string, or if the value is null. For the array forms I add the cases that only arrays can have: resourceNames may be null, shorter than categories, or hold a null element. Each of these gives the category for the affected position. Surplus resource names are ignored, since there is no category for them to label.

I considered throwing when the two arrays differ in length. An exception from an attribute constructor surfaces when the metadata is read, probably while the plug-ins are being composed, which is far from the declaration that caused it. A category shown under its own name is a milder failure, and it matches how a misspelt resourceName already behaves in the one-category form. The cost is that a typing mistake stays quiet, so the documentation should state the fallback plainly.

A null categories array also has to be handled. The present constructors store null without complaint, and SearchSession replaces null Categories and null DisplayNames with empty sequences. The new lookup therefore returns null for null categories, so such a declaration behaves as it does through the present array constructors.

The reflection lookup should exist once, so I move it out of the one-category initializer into a private static method that both paths call. The binding flags stay Public, NonPublic and Static, which matters because generated resource classes are often internal. The one-category constructor should call that single-name method directly and not go through the array path. Today a null resourceName with a non-null resourceType reaches GetProperty, which throws ArgumentNullException, and the array path would silently turn that into the category.

For the same one-category example, with "Command", Strings and "CommandCategory", the present initializer gives a DisplayNames array holding "Befehle", and the extracted method gives the same. With a resource name that Strings lacks, both give "Command". The index manager is still passed as 0, and the client id is still wrapped in a one-element array.

The names are read while the attribute is being constructed, in the UI culture of that moment, because DisplayNames is a get-only property assigned in the constructor. That already holds for the one-category form, and I keep it. Reading the resources on each access would follow a later change of culture, but the composition probably copies the metadata once anyway, so it would gain little. The remarks on the class should say when the names are read, and the comments on DisplayNames should state that the names follow the order of the categories.

Tests should construct the attribute directly against a small resource class with an internal static string property. They should check the "Befehle" and "Reference" result in order, then a short resourceNames array, a null element, a null resourceType and null categories. Both new constructors need a check that the priority or the index manager arrives unchanged, and a literal 0 should be shown to select the index manager form. Finally, the one-category constructor needs one test for a found resource, one for a missing one, and one for the ArgumentNullException on a null name, because its initializer changes while its behaviour must not.

@@ -12,7 +12,8 @@
     // exported as SearchBase with [SearchMetadata] (Categories, DisplayNames, ClientIds, IndexManager, Weight: the keys
     // 206's cache imports) and searches its categories itself. An attached plug-in (AttachedSearchBase) searches the
     // text that an index document attaches to it (the document's FieldName.AttachedPlugin field names its category):
-    // the session hands it that text and makes one hit of each match.
+    // the session hands it that text and makes one hit of each match. The display names of the categories are given
+    // as text or, to be localized, as the names of resource properties; either way DisplayNames holds the text.
 
     /// <summary>A search request as the search plug-ins read it.</summary>
     public interface IQuery
@@ -89,7 +90,7 @@
         /// <summary>Gets the categories searched.</summary>
         IEnumerable<string> Categories { get; }
 
-        /// <summary>Gets the names shown for the categories.</summary>
+        /// <summary>Gets the names shown for the categories, in the order of <see cref="Categories"/>.</summary>
         IEnumerable<string> DisplayNames { get; }
 
         /// <summary>Gets the ids of the clients whose sessions use the plug-in.</summary>
@@ -103,15 +104,18 @@
     }
 
     /// <summary>Exports the metadata of a search plug-in.</summary>
+    /// <remarks>The arguments of an attribute are constants, so display names given as text are the same in every
+    /// language. The constructors that take a resource type read the names from its static string properties instead,
+    /// when the attribute is constructed; a category without such a property is shown under its own name.</remarks>
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public sealed class SearchMetadataAttribute : Attribute
     {
         /// <summary>Initializes a new instance of the <see cref="SearchMetadataAttribute"/> class for one category
         /// (no index manager); its display name is the static string property <paramref name="resourceName"/> of
-        /// <paramref name="resourceType"/>.</summary>
+        /// <paramref name="resourceType"/>, or the category where there is no such property.</summary>
         public SearchMetadataAttribute(string category, Type resourceType, string resourceName, string clientId, double weight)
-            : this(new[] { category }, new[] { resourceType?.GetProperty(resourceName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null, null) as string ?? category }, new[] { clientId }, 0, weight)
+            : this(new[] { category }, new[] { GetDisplayName(category, resourceType, resourceName) }, new[] { clientId }, 0, weight)
         {
         }
 
@@ -121,6 +125,19 @@
             : this(categories, displayNames, clientIds, 0, weight)
         {
             Priority = priority;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="SearchMetadataAttribute"/> class with the priority of
+        /// its search window (no index manager) and with display names read from resources.</summary>
+        /// <param name="categories">The categories searched.</param>
+        /// <param name="resourceType">The type whose static string properties hold the display names.</param>
+        /// <param name="resourceNames">The names of those properties, in the order of the categories.</param>
+        /// <param name="clientIds">The ids of the clients whose sessions use the plug-in.</param>
+        /// <param name="priority">The priority of the plug-in's search window.</param>
+        /// <param name="weight">The weight that orders the categories.</param>
+        public SearchMetadataAttribute(string[] categories, Type resourceType, string[] resourceNames, string[] clientIds, SearchWindowPriority priority, double weight)
+            : this(categories, GetDisplayNames(categories, resourceType, resourceNames), clientIds, priority, weight)
+        {
         }
 
         /// <summary>Initializes a new instance of the <see cref="SearchMetadataAttribute"/> class.</summary>
@@ -133,10 +150,24 @@
             Weight = weight;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="SearchMetadataAttribute"/> class with an index manager
+        /// and with display names read from resources.</summary>
+        /// <param name="categories">The categories searched.</param>
+        /// <param name="resourceType">The type whose static string properties hold the display names.</param>
+        /// <param name="resourceNames">The names of those properties, in the order of the categories.</param>
+        /// <param name="clientIds">The ids of the clients whose sessions use the plug-in.</param>
+        /// <param name="indexManager">The index manager the plug-in works with (0: none).</param>
+        /// <param name="weight">The weight that orders the categories.</param>
+        public SearchMetadataAttribute(string[] categories, Type resourceType, string[] resourceNames, string[] clientIds, int indexManager, double weight)
+            : this(categories, GetDisplayNames(categories, resourceType, resourceNames), clientIds, indexManager, weight)
+        {
+        }
+
         /// <summary>Gets the categories searched.</summary>
         public string[] Categories { get; }
 
-        /// <summary>Gets the names shown for the categories.</summary>
+        /// <summary>Gets the names shown for the categories, in the order of <see cref="Categories"/>: the text itself,
+        /// also where the names were read from resources.</summary>
         public string[] DisplayNames { get; }
 
         /// <summary>Gets the ids of the clients whose sessions use the plug-in.</summary>
@@ -150,6 +181,42 @@
 
         /// <summary>Gets the priority of the plug-in's search window.</summary>
         public SearchWindowPriority Priority { get; }
+
+        /// <summary>Reads the display names of several categories from resources.</summary>
+        /// <param name="categories">The categories, or null.</param>
+        /// <param name="resourceType">The type whose static string properties hold the display names.</param>
+        /// <param name="resourceNames">The names of those properties, in the order of the categories.</param>
+        /// <returns>One display name for each category (the category itself where no resource is named or found), or
+        /// null without categories.</returns>
+        private static string[] GetDisplayNames(string[] categories, Type resourceType, string[] resourceNames)
+        {
+            if (categories == null)
+            {
+                return null;
+            }
+
+            var displayNames = new string[categories.Length];
+            for (var i = 0; i < categories.Length; i++)
+            {
+                var resourceName = resourceNames != null && i < resourceNames.Length ? resourceNames[i] : null;
+                displayNames[i] = resourceName == null
+                    ? categories[i]
+                    : GetDisplayName(categories[i], resourceType, resourceName);
+            }
+
+            return displayNames;
+        }
+
+        /// <summary>Reads the display name of a category from a resource.</summary>
+        /// <param name="category">The category.</param>
+        /// <param name="resourceType">The type whose static string property holds the display name.</param>
+        /// <param name="resourceName">The name of that property.</param>
+        /// <returns>The display name, or the category where there is no such property.</returns>
+        private static string GetDisplayName(string category, Type resourceType, string resourceName)
+        {
+            var property = resourceType?.GetProperty(resourceName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            return property?.GetValue(null, null) as string ?? category;
+        }
     }
 
     /// <summary>The priority of a search plug-in's window (written new: 267's text-code plug-in gives its default).</summary>
